When the feedback repository tests fail, the messages say too little. The three checks in the IsUserLeftAFeedback test all fail with the same bare true/false text. The GetMeetingsByUserId test prints only raw meeting ids. A failure should say which case broke and which meeting is out of place.

The IsUserLeftAFeedback test makes three calls on the repository: one Assert.True and two Assert.False. Each covers a different rule: the user's own answered meeting, another meeting of the same user, and the same meeting seen by the colleague. With no user message, xUnit reports only that it expected True and got False, or the reverse. Someone reading the output cannot tell whether the meeting filter or the user filter went wrong without counting line numbers. I want each check to carry a message that names the user and meeting ids and says what should have happened.

The GetMeetingsByUserId test compares the returned ids to { newer.Id, older.Id }. On failure xUnit prints both sequences, but they are plain ids. It is not obvious whether a stray id is notAnswered, which only the colleague answered, or a meeting from another test. It is also not clear whether the order or the de-duplication broke. I map each returned meeting to a label: "newer", "older", "notAnswered", or "unknown meeting " plus its id. I assert the labels first. The existing id assertion stays as it is, so no check is loosened. For example, if the query drops the user filter, the output would show "newer", "notAnswered" and "older", along with an "unknown meeting" label for each answered meeting of the other tests that share the fixture, rather than bare numbers. If duplicates leak through, it would show { "newer", "older", "older" }.

I compare ids with Equals rather than ==. The test does not depend on the id type, and Equals works the same for numbers, Guids and strings. Where the test already uses string concatenation I keep to it rather than switching to interpolation. The test enumerates `meetings` twice. That is harmless whether the repository returns a list or a lazy query, since the data does not change between the two reads.

Neither test changes in meaning. When everything passes, the new assertions pass too: labels { "newer", "older" } match exactly when the ids match. They only change what a failing run prints. No new using is needed, because Assert.True and Assert.False already take a message argument in xUnit.

@@ -36,9 +36,12 @@
             // Reads in a new request, not the one that saved the rows.
             fixture.NewRequest();
             var feedbacks = fixture.Get<IMeetingFeedbackRepository>();
-            Assert.True(feedbacks.IsUserLeftAFeedback(user.Id, answered.Id));
-            Assert.False(feedbacks.IsUserLeftAFeedback(user.Id, other.Id));
-            Assert.False(feedbacks.IsUserLeftAFeedback(colleague.Id, answered.Id));
+            Assert.True(feedbacks.IsUserLeftAFeedback(user.Id, answered.Id),
+                "user " + user.Id + " answered meeting " + answered.Id + " but no feedback was found");
+            Assert.False(feedbacks.IsUserLeftAFeedback(user.Id, other.Id),
+                "user " + user.Id + " never answered meeting " + other.Id + " but feedback was found");
+            Assert.False(feedbacks.IsUserLeftAFeedback(colleague.Id, answered.Id),
+                "colleague " + colleague.Id + " never answered meeting " + answered.Id + "; the user's feedback must not count for them");
         }
 
         [Fact]
@@ -95,8 +98,15 @@
 
             fixture.NewRequest();
             var meetings = fixture.Get<IMeetingFeedbackRepository>().GetMeetingsByUserId(user.Id);
+            // Names the meetings so a failure says which one is out of place, not only its id.
+            var labels = meetings.Select(x =>
+                x.Id.Equals(newer.Id) ? "newer"
+                : x.Id.Equals(older.Id) ? "older"
+                : x.Id.Equals(notAnswered.Id) ? "notAnswered"
+                : "unknown meeting " + x.Id);
             // older appears once though answered twice. notAnswered is missing since only the
             // colleague answered it.
+            Assert.Equal(new[] { "newer", "older" }, labels);
             Assert.Equal(new[] { newer.Id, older.Id }, meetings.Select(x => x.Id));
         }
     }
